The plot-file test counts drawing-order records with a substring lookup on the first two characters of every line. An empty or one-character line makes it throw, and prefixes such as "L " also match. It should count exactly the record kinds it names, the way PltRecords does.

The drawing-order assertion in PlotFileIsReadBackRecordForRecord builds its expected Juncnt inline. It takes `l.Substring(0, 2)` of every line in pdata000.plt and asks whether `"LY DL LL AP GC AH VJ LT"` contains it. That has two faults. First, `Substring(0, 2)` throws ArgumentOutOfRangeException on any line shorter than two characters. An empty trailing line, which ReadAllLines returns for a file ending in a blank line, would fail the test in the helper code instead of in an assertion. Second, `Contains` on the joined string also accepts two-character pieces that span the separating spaces, such as "L ", " D", "Y " or " V". So a record starting with "L " would be counted as a drawn record and push the expected count above what the window reads.

Every other plot-record count in the file goes through PltRecords, which selects lines by StartsWith of a whole id. The fix is to make this count use the same route: one list of the eight drawn ids, summed over PltRecords for each. Then a line only counts when it really begins with one of those prefixes, and short lines are skipped instead of throwing. I considered a padded or split-and-compare check inline, but reusing PltRecords keeps the grouping consistent with the LY, DL, LL and VJ checks just above it. While there, I make PltRecords compare ordinally. The ids are plain ASCII, but the file is full of Shift_JIS text, and a culture comparison has no business deciding a two-letter prefix. `Contains` in the old count was already ordinal, so this keeps both counts on the same footing.

For a file whose records are only the usual kinds, both versions give the same total, so the assertion is no looser. For a line "L 12", the old count adds one and the new count adds nothing. For an empty line "", the old code throws and the new code passes over it.

The list of ids stays the same eight kinds in the same spelling. The "two defaults" plus one entry per record stays the expectation, and the comment is reworded to say the kinds are matched on their whole prefix.

@@ -35,10 +35,14 @@
     }
 
     /// <summary>
-    /// Returns the plot-file lines in dir whose record starts with id, such as VJ or DL.
+    /// Returns the plot-file lines in dir whose record starts with id, such as VJ or DL. The
+    /// comparison is ordinal, so the Japanese text in the file plays no part in it.
     /// </summary>
     static string[] PltRecords(string dir, string id) =>
-        File.ReadAllLines(Path.Combine(dir, "pdata000.plt"), Sjis).Where(l => l.StartsWith(id)).ToArray();
+        File.ReadAllLines(Path.Combine(dir, "pdata000.plt"), Sjis).Where(l => l.StartsWith(id, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>The record kinds that the calculation window puts into its drawing order.</summary>
+    static readonly string[] DrawnIds = { "LY", "DL", "LL", "AP", "GC", "AH", "VJ", "LT" };
 
     [Fact]
     public void PreviewDrawsTheSheetWithItsPrintButtonOffInEvaluation()
@@ -165,9 +169,9 @@
         Assert.Equal(PltRecords(dir, "LL").Length, Gui.Field<int>(ene, "Pllinecnt"));
         string[] vj = PltRecords(dir, "VJ");
         Assert.Equal(vj.Length, Gui.Field<int>(ene, "Vkanjicnt"));
-        // the drawing order keeps every record: the two defaults, then one entry a record
-        Assert.Equal(2 + File.ReadAllLines(Path.Combine(dir, "pdata000.plt"), Sjis).Count(l => "LY DL LL AP GC AH VJ LT".Contains(l.Substring(0, 2))),
-            Gui.Field<int>(ene, "Juncnt"));
+        // the drawing order keeps every record: the two defaults, then one entry a record of the
+        // drawn kinds, each kind matched on its whole two-letter prefix
+        Assert.Equal(2 + DrawnIds.Sum(id => PltRecords(dir, id).Length), Gui.Field<int>(ene, "Juncnt"));
         // A limit of 8 keeps any commas in the text inside the eighth field.
         Assert.Equal(vj[0].Split(new[] { ',' }, 8)[7], Gui.Field<CVkanji[]>(ene, "Vkanji")[0].moji);
         // The third field is an integer in units of 1/100000, so 1234567 becomes 12.34567.
